The zoom container has no quick way to zoom in or to get back to the normal view. To undo a zoom the user has to pinch all the way back down. A page also has no way to reset the view, for example when the shown image changes.

Wanted: a double tap on unzoomed content zooms it to a configurable level (2 by default) around its centre, and a double tap on zoomed content returns it to scale 1 with no offset. Pages should also be able to call `ResetZoom()` themselves. Later pinches and pans must continue from the state the double tap leaves.

The container listens for two gestures today, a pinch and a pan, and keeps four pieces of state: `_xOffset`, `_yOffset`, `_currentScale` and `_startScale`. Nothing outside the gesture handlers ever touches that state. The only way back to an unzoomed view is to pinch until the running scale is clamped at 1, and the pan handler then returns early because `Content.Scale == 1`. That is clumsy on a phone, and it leaves a hosting page no way to put the view back when the content changes.

Most image viewers handle this with a double tap. When the content is unzoomed it jumps to a fixed magnification, and when it is zoomed it goes back to the whole picture. I want that here, plus a public `ResetZoom()` so a page can do the reset without any gesture.

The key point is that the container's scale and offsets live in two places: on `Content` itself (`Scale`, `TranslationX`, `TranslationY`) and in the private fields. The pinch handler probably reads `Content.Scale` into `_startScale` when a gesture starts, but it adds to `_currentScale` as it runs. If a double tap only set `Content.Scale = 1`, `_currentScale` would still hold the old value. The next pinch would then jump straight back to the old zoom. The pan handler adds `_xOffset`/`_yOffset` to the finger movement, so stale offsets would shift the content on the first pan as well. For that reason I route every programmatic change through one private `ApplyZoom(scale, translationX, translationY)`. It writes all four fields and then the matching `Content` properties. Keeping that in one place stops the tap path and the reset path from drifting apart.

`ApplyZoom` also sets `AnchorX` and `AnchorY` to 0. The pinch logic measures translations from the top-left corner. Content that has never been pinched still has the default centre anchor, so a double tap as the first gesture would scale around the middle, and the translations I compute would then be wrong. Setting the anchor explicitly makes the tap path agree with the pinch path no matter which gesture comes first.

Xamarin.Forms' `TapGestureRecognizer` does not report where the tap happened; `TappedEventArgs` only carries a parameter. So I can't zoom toward the finger the way a pinch uses `ScaleOrigin`. Zooming around the centre of the content is the honest fallback. With the anchor at the top-left, the content grows by `Width * (scale - 1)` to the right. Shifting it left by half of that keeps the middle in place, giving `TranslationX = -Content.Width * (scale - 1) / 2`, and the same for Y with the height.

Take content 300 wide and 400 tall at scale 1, with the default `DoubleTapScale` of 2. Today a double tap does nothing at all. Under the new code the tap calls `ApplyZoom(2, -150, -200)`, so `Content.Scale` becomes 2, the translations become -150 and -200, and both offsets and both scale fields hold the same values. As far as I read the pinch handler's clamping, which keeps translation between minus size times (scale − 1) and 0, -150 and -200 lie inside that range. A following pinch should therefore start from this state without a jump. A second double tap then sees `Content.Scale > 1` and calls `ResetZoom()`, which is `ApplyZoom(1, 0, 0)`. Scale goes back to exactly 1, offsets go to 0, and the pan handler's early return applies again.

The zoom level should be configurable, because 2 is too much for some layouts and too little for dense images. I make it a bindable property, `DoubleTapScale`, so XAML can set or bind it like any other view property. The container only zooms from 1 upward, so its validator rejects values below 1, and setting such a value throws the usual bindable-property argument error. A value of exactly 1 is allowed and effectively turns off zoom-in by double tap. A tap on unzoomed content then calls `ApplyZoom(1, -0, -0)`, which changes nothing visible, while a tap on zoomed content still resets it. That avoids adding a separate on/off flag for the same thing.

`ResetZoom()` is public, and a page might call it before `Content` is assigned, for example while it is building the view. `ApplyZoom` therefore updates the fields first and only touches `Content` when it is not null. The fields always end in the unzoomed state, so content assigned later starts cleanly. The double-tap handler returns early when `Content` is null, because it needs `Content.Scale` to decide which way to go.

An alternative is to animate with `ScaleTo` and `TranslateTo`. Those are async, though, and would race with a pinch or pan that starts during the animation. The fields would then hold the end state while the view still shows an in-between one. Setting the values at once keeps the view and the stored state consistent at every moment, and that matters more here than polish.

A few comments become false and need updating. The class summary describes only pinch and pan, so it gains a sentence about the double tap. The comment on the pan handler's `Content.Scale == 1` test says the exact comparison works because pinching clamps to exactly 1. That is now also true because `ResetZoom` sets exactly 1, and the comment should say so. The pinch `Completed` comment claims offsets are saved only there, and the pan `Completed` comment says the next pan starts from the last completed offset. After a double tap, both start from the offsets the tap stored, so both comments need to mention that. The gesture code itself does not change.

Another recognizer sits alongside the pinch and pan ones, with `NumberOfTapsRequired = 2` so that single taps still reach any child views. A double tap has no Running or Completed phases, so it cannot leave a half-finished gesture behind. If it lands in the middle of a pinch, the pinch's next Running update continues from the `_currentScale` the tap set, which is consistent.

Tests should cover several things. A double tap at scale 1 with `DoubleTapScale` 2 on 300×400 content should give scale 2 and translations -150 and -200. A second double tap should return scale 1 and zero translation, with the pan handler then ignoring movement. A pinch after a double tap should not jump. `ResetZoom()` with no content should not throw. Setting `DoubleTapScale` to 0.5 should throw, and a value of 1 should make the double tap only reset.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Zooms Content from scale 1 upward and pans it. Offsets carry over from one gesture to the next.
+/// A double tap zooms unzoomed content to <see cref="DoubleTapScale"/> around its centre and returns
+/// zoomed content to scale 1.
 /// </summary>
 public class PinchToZoomContainer : ContentView
 {
@@ -14,6 +16,23 @@
     private double _currentScale = 1; //масштаб текущего состояния изображения
     private double _startScale = 1; //масштаб состояния, с которого начался пинч
 
+    /// <summary>
+    /// Bindable property for <see cref="DoubleTapScale"/>.
+    /// </summary>
+    public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+        nameof(DoubleTapScale), typeof(double), typeof(PinchToZoomContainer), 2.0,
+        validateValue: (bindable, value) => (double)value >= 1);
+
+    /// <summary>
+    /// Scale applied by a double tap on unzoomed content. Values below 1 are rejected; a value of 1
+    /// turns double-tap zoom-in off, so a double tap then only resets.
+    /// </summary>
+    public double DoubleTapScale
+    {
+        get => (double)GetValue(DoubleTapScaleProperty);
+        set => SetValue(DoubleTapScaleProperty, value);
+    }
+
     public PinchToZoomContainer()
     {
         var pinch = new PinchGestureRecognizer();
@@ -23,6 +42,52 @@
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += OnPanUpdated; //подписка на событие обновления жеста пана
         GestureRecognizers.Add(pan);
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnDoubleTapped; //подписка на событие двойного тапа
+        GestureRecognizers.Add(doubleTap);
+    }
+
+    /// <summary>
+    /// Returns the content to scale 1 with no offset.
+    /// </summary>
+    public void ResetZoom()
+    {
+        ApplyZoom(1, 0, 0);
+    }
+
+    private void OnDoubleTapped(object sender, EventArgs e)
+    {
+        if (Content == null)
+            return;
+
+        if (Content.Scale > 1) //если уже увеличено, то возвращаем исходный масштаб
+        {
+            ResetZoom();
+            return;
+        }
+
+        // The anchor is top-left, so keeping the centre in place means shifting by half of the growth.
+        var scale = DoubleTapScale;
+        ApplyZoom(scale, -Content.Width * (scale - 1) / 2, -Content.Height * (scale - 1) / 2);
+    }
+
+    private void ApplyZoom(double scale, double translationX, double translationY)
+    {
+        // The fields are updated together with Content so that the next pinch or pan starts from here.
+        _currentScale = scale;
+        _startScale = scale;
+        _xOffset = translationX;
+        _yOffset = translationY;
+
+        if (Content == null)
+            return;
+
+        Content.AnchorX = 0;
+        Content.AnchorY = 0;
+        Content.Scale = scale;
+        Content.TranslationX = translationX;
+        Content.TranslationY = translationY;
     }
 
     private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -71,14 +136,16 @@
         {
             //запоминаем итоговый сдвиг
             _xOffset = Content.TranslationX;
-            // Offsets are saved only on Completed, and the next pinch or pan starts from them.
+            // Offsets are saved on Completed or by a double tap, and the next pinch or pan starts
+            // from them.
             _yOffset = Content.TranslationY;
         }
     }
 
     public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
     {
-        // The exact comparison works because pinching clamps the scale to exactly 1.
+        // The exact comparison works because pinching clamps the scale to exactly 1 and a reset
+        // sets exactly 1.
         if (Content.Scale == 1) //если масштаб равен 1, то пан не нужен
             return;
 
@@ -134,7 +201,7 @@
                 //запоминаем итоговое смещение
                 _xOffset = Content.TranslationX;
                 // A cancelled pan stores nothing, so the next pan starts from the last completed
-                // offset.
+                // or double-tap offset.
                 _yOffset = Content.TranslationY;
                 break;
         }
